Deploying the cluster service currently ties two separate decisions to one switch. Either the service is set to start with Windows and also started on the spot, or neither happens. Someone preparing several machines, who wants each one to bring the service up at its next boot but not during the installation, has no way to ask for that. The reverse, a one-off start without automatic start, is equally impossible. Let code that creates a Deployer choose the two independently. Existing ways of creating one must keep producing the same deployment steps in the same order.

The cause sits in the last part of the step list. One condition, StartService, guards two steps: the one that sets the Windows start mode to Automatic and the one that starts the service and waits for it. These answer different questions. The first is about what happens at every later boot, the second about what happens during this deployment. Because they share a flag, a caller gets both or nothing.

The missing case matters most for a clustered service. Rolling out several nodes often means installing everywhere first and bringing the nodes up afterwards, perhaps with a reboot in between. With startService false, the service is left with whatever start mode the install step gives it. That is probably manual, though this has to be checked in the framework, and if so the node stays down after the reboot until somebody intervenes.

I want a second boolean, StartAutomatically, beside StartService, with each one guarding exactly one step. The alternative is to set the Automatic mode always and let StartService govern only the immediate start. That is shorter, but it changes the result for everyone who passes false today: their service would begin to come up at boot without their asking. A deployment should not acquire that behaviour silently, so the choice has to be explicit.

The new choice goes in through a four-argument constructor, which takes over the existing body. The three-argument one stays public and passes startService for both values, which is precisely the coupling that exists now. I prefer this to an optional parameter on the existing constructor. The natural default is "the same as startService", which a C# default value cannot express without a nullable, and an optional parameter would also alter the signature that already compiled callers bind to. The cluster service's feature instance passes an event source name and a start flag when it deploys, and only itself when it retracts, so both of those calls keep compiling as they are.

Take a deployment created with "ClusterEvents" and true. Under the present lines the list ends with the start mode step followed by the start step. Under the new lines both properties are true, both conditions hold, and the list ends with the same two steps in the same order. With "ClusterEvents" and false, neither step is appended before or after. With "ClusterEvents", false and true, which cannot be written today, only the start mode step is appended: the service is installed, stays stopped for now, and is marked Automatic.

The remaining combination, true and false, starts the service now and leaves its start mode alone. I see no reason to reject it, since it suits a trial run on one machine. It does rely on the install step leaving a mode from which a service can be started, which is probably the case but worth confirming. When both steps are wanted, the mode still has to be set before the start, so I keep the two conditions in that order and do not merge them into branches.

Two smaller things have to follow. The comment on StartService speaks of the service being "automatically started", which is ambiguous once automatic start is its own setting, so it should say that it concerns starting during deployment. The constructor's trace output lists the chosen settings, and the new value belongs there next to StartService, since otherwise a trace would not explain why the mode step is present or absent.

A test should build the step list for all four combinations of the two flags and check the presence of SetServiceStartModeStep and StartServiceStep in each, along with their order when both appear. It should also pin that the three-argument constructor gives both steps for true and neither for false, because that is the promise to existing callers. Letting a user of the feature instance set the new value is a separate step in that class; until then its deployments behave as they do now.

@@ -76,7 +76,16 @@
         }
 
         /// <summary>
-        /// Should the service be automatically started or not?
+        /// Should the service be set to start automatically with Windows?
+        /// </summary>
+        bool StartAutomatically
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Should the service be started as part of the deployment?
         /// </summary>
         bool StartService
         {
@@ -111,9 +120,22 @@
         }
 
         /// <summary>
+        /// Uses startService for both choices: the service is started during the deployment and set
+        /// to start automatically with Windows, or neither.
+        /// </summary>
+        public Deployer(ClusterServiceFeatureInstance instance, string eventSourceName, bool startService)
+            : this(instance, eventSourceName, startService, startService)
+        {
+        }
+
+        /// <summary>
         /// Throws if the instance has no Path, so Deploy must assign Path before constructing this.
         /// </summary>
-        public Deployer(ClusterServiceFeatureInstance instance, string eventSourceName, bool startService)
+        /// <param name="instance">The feature instance to deploy or retract</param>
+        /// <param name="eventSourceName">An existing event source, or null or empty to create the default one</param>
+        /// <param name="startService">Whether to start the service as part of the deployment</param>
+        /// <param name="startAutomatically">Whether to set the service to start automatically with Windows</param>
+        public Deployer(ClusterServiceFeatureInstance instance, string eventSourceName, bool startService, bool startAutomatically)
         {
             if (instance == null)
             {
@@ -131,6 +153,7 @@
             // An empty name counts as not supplied, so the default source is created instead.
             this.CreateDefaultEventSource = string.IsNullOrEmpty(eventSourceName);
             this.StartService = startService;
+            this.StartAutomatically = startAutomatically;
             // Files, the install step and the event source step all use NetworkService, not the NT
             // SERVICE account.
             this.ServiceAccount = Framework.Deployment.Utilities.NTAccountExtensions.NetworkService;
@@ -148,6 +171,7 @@
             Trace.WriteLine(string.Format("\tEventSourceName: {0} ", this.EventSourceName));
             Trace.WriteLine(string.Format("\tCreateDefaultEventSource: {0}", this.CreateDefaultEventSource));
             Trace.WriteLine(string.Format("\tStartService: {0}", this.StartService));
+            Trace.WriteLine(string.Format("\tStartAutomatically: {0}", this.StartAutomatically));
             Trace.WriteLine(string.Format("\tTemplateFolder:  {0}", this.TemplateFolder.FullName));
         }
 
@@ -191,11 +215,16 @@
             SetRequiredPermissionSteps(operations);
 
             // Configure to start automatically
+            if (StartAutomatically == true)
+            {
+                // Only when StartAutomatically is true; otherwise the service is installed with
+                // whatever start mode the install step leaves.
+                operations.Add(new SetServiceStartModeStep(Constants.WindowsServiceName, SetServiceStartModeStep.ServiceStartMode.Automatic));
+            }
+
+            // Start the service now, after its start mode has been set
             if (StartService == true)
             {
-                // Only when StartService is true; otherwise the service is installed with whatever
-                // start mode the install step leaves.
-                operations.Add(new SetServiceStartModeStep(Constants.WindowsServiceName, SetServiceStartModeStep.ServiceStartMode.Automatic));
                 // Waits up to StartTimeoutPeriod, 300 seconds, for the service to start.
                 operations.Add(new StartServiceStep(Constants.WindowsServiceName, Constants.StartTimeoutPeriod));
             }
